On the cost-center printout, an MPK account that has no entry in the account view prints an empty name. The reader cannot tell a wrong or deleted account from a level that is not used, so bad assignments go unnoticed.

When the row has a non-zero number at a level and no account matches it, the name column for that level should read "Brak konta" followed by the account number down to that level. Levels with number 0 stay blank when nothing matches, accounts that are found keep their printed name, and the record keeps its layout.

Each record prints three account names, Nazwa_MPK1, Nazwa_MPK2 and Nazwa_MPK3, taken directly from NzKonta on viewMagicTPKLink15, viewMagicTPKLink20 and viewMagicTPKLink26. The comment on the view 15 lookup says what happens when the query finds nothing: SlSynt becomes 0 and NzKonta becomes empty. That reset is right, because it prevents the previous row's name from being printed again. However, RowInitialize then prints the empty string as if it were a normal name, so the failed lookup leaves no trace on paper.

The blank is ambiguous. A row may have no third level at all, with 0 in MPK3, and then an empty third name is expected. A row may also carry an MPK3 number that no account matches, which is an error in the assignment. Both cases print the same spaces. The numbers are printed in SY_MPK, AN_MPK and AY_MPK, but nothing tells the reader that one of them failed to resolve.

The information needed to separate the two cases already exists after the lookup. A match loads the key that was searched for, and a miss leaves the key at 0. Comparing the key of the link record with the number in the row therefore answers the question. If they are equal, either the account was found or the number is 0, and NzKonta is the right text. If they differ, the number is non-zero and the lookup failed. For views 20 and 26 I rely on the same reset of SlSubs and SlAnal, and the comparison uses the deepest key of each view.

I considered writing the message into NzKonta in the fallback of the lookup. That would be short, but it would put a message into a record field that is supposed to hold data from the view, and those link records are probably also passed through Update in the write modes. A separate "found" flag for each view would work too, but it would have to be kept correct in every place that performs a lookup. Deciding the text at print time leaves the records alone and needs no new state.

The message contains the account number as well as the words. The report line reads all three numbers from its first line, while the second and third names sit on the two lines below, so a bare "Brak konta" under another name would be easy to misread. I format the numbers with the same pictures that the SY_MPK, AN_MPK and AY_MPK columns use, so the number in the message has the same form as the number in the column.

The message must fit the name column, which is 30 characters wide. "Brak konta " takes 11 characters, and the longest number takes 3, 4 and 7 digits plus two hyphens, which is 16. The total is 27, so nothing is cut off. The outer Language.Str call with its existing picture stays in place, and the leading U in that picture agrees with the capital B. The record still counts as three lines, so the page check needs no change.

Take a row with MPK1 401, MPK2 12 and MPK3 34, where only the last account is missing. Today the third name prints as spaces. With the new text it reads "Brak konta 401-0012-0000034", assuming that P0 in the pictures pads with zeros, while the first two names print as before. If the second-level account is also missing, its line reads "Brak konta 401-0012". Each level reports its own result, so a missing synthetic account can produce up to three messages on one record. I find that acceptable, because each of the three lookups really did fail.

Now take MPK1 401, MPK2 12 and MPK3 0 with no matching third-level account. SlAnal is 0 and Konto_anal_ is 0, so the comparison finds them equal and the empty NzKonta is printed, exactly as today. If the view does hold a row with key 0, its name still prints. An account that exists but has an empty name also stays blank, because its key matches; that is a different problem from a missing account, and the printout should not claim that the account is absent.

Two comments need attention. The one on the view 15 lookup says that the printed name is blank after a miss, which stops being true for a non-zero MPK1. The one above the Append call says that the three view names are printed for every row, so it should mention the replacement text. The casts to decimal in the comparisons follow the way the row numbers are already cast for the lookup keys, and they avoid depending on the exact numeric types on either side.

A test should run one record with all three accounts present, one with a non-zero number missing at each level in turn, and one with 0 in MPK2 and MPK3. It should check the exact text of the three name columns, and also that NzKonta on the link record is still empty after a miss. I would also check that a missing account on one row does not affect the next row, since each text depends only on the keys loaded for the current row.

@@ -144,7 +144,8 @@
         /// <summary>
         /// Re-runs the view 15 query with the current MPK1 and copies the first matching row into
         /// viewMagicTPKLink15. When there is no match, SlSynt becomes 0 and NzKonta becomes empty,
-        /// so the printed name is blank rather than left over from the previous row.
+        /// so no name is left over from the previous row. Tekst_nazwy_MPK1 relies on the zeroed
+        /// SlSynt to recognise a missing account.
         /// </summary>
         private void LoadTableRow15viewMagicTPK()
         {
@@ -321,6 +322,48 @@
         }
 
         /// <summary>
+        /// Text for the Nazwa_MPK1 column. A failed lookup leaves SlSynt at 0, so a difference from
+        /// the row's number means that a non-zero account was not found in view 15.
+        /// </summary>
+        private string Tekst_nazwy_MPK1()
+        {
+            if ((decimal)viewMagicTPKLink15.SlSynt != (decimal)tableStanKoszMPK.MPK1.Konto_synt_)
+            {
+                return "Brak konta " + Language.Str(tableStanKoszMPK.MPK1.Konto_synt_, "###P0Z0");
+            }
+            return viewMagicTPKLink15.NzKonta;
+        }
+
+        /// <summary>
+        /// Text for the Nazwa_MPK2 column. Only SlSubs is compared, so a row without a second level
+        /// (MPK2 equal to 0) keeps a blank name when view 20 has no match.
+        /// </summary>
+        private string Tekst_nazwy_MPK2()
+        {
+            if ((decimal)viewMagicTPKLink20.SlSubs != (decimal)tableStanKoszMPK.MPK2.Konto_subs_)
+            {
+                return "Brak konta " + Language.Str(tableStanKoszMPK.MPK1.Konto_synt_, "###P0Z0")
+                    + "-" + Language.Str(tableStanKoszMPK.MPK2.Konto_subs_, "####P0Z0");
+            }
+            return viewMagicTPKLink20.NzKonta;
+        }
+
+        /// <summary>
+        /// Text for the Nazwa_MPK3 column. Only SlAnal is compared, as for the second level. The
+        /// longest message has 27 characters and fits the 30-character column.
+        /// </summary>
+        private string Tekst_nazwy_MPK3()
+        {
+            if ((decimal)viewMagicTPKLink26.SlAnal != (decimal)tableStanKoszMPK.MPK3.Konto_anal_)
+            {
+                return "Brak konta " + Language.Str(tableStanKoszMPK.MPK1.Konto_synt_, "###P0Z0")
+                    + "-" + Language.Str(tableStanKoszMPK.MPK2.Konto_subs_, "####P0Z0")
+                    + "-" + Language.Str(tableStanKoszMPK.MPK3.Konto_anal_, "#######P0Z0");
+            }
+            return viewMagicTPKLink26.NzKonta;
+        }
+
+        /// <summary>
         /// Emits one report record for the current row and advances the shared line counter.
         /// </summary>
         private void RowInitialize()
@@ -337,7 +380,8 @@
             }
             // The account columns (symbol, name, address, orders flag, Opis1 to Opis3) are filled
             // only when Runtime.IterCount(this, 0) equals 1 and are empty strings otherwise. The
-            // MPK columns and the three view names are printed for every row. The Grupa label is
+            // MPK columns and the three view names are printed for every row, with a "Brak konta"
+            // text in place of the name of an account that was not found. The Grupa label is
             // printed when the trimmed group and event symbols joined together are not empty.
             parent.IOWydruk.Append(typeof(Report_Wydruk_konta_Linia), new object[] {
                 /* Symb_Kon */ Language.Str((Runtime.IterCount(this, 0) == 1) ? Language.Str(parent.tableStanKosz.SyStan.Konto_anal_, "#7P0Z0") : "", "XXXXXXX"),
@@ -347,14 +391,14 @@
                 /* SY_MPK */ Language.Str(tableStanKoszMPK.MPK1.Konto_synt_, "###P0Z0"),
                 /* AN_MPK */ Language.Str(tableStanKoszMPK.MPK2.Konto_subs_, "####P0Z0"),
                 /* AY_MPK */ Language.Str(tableStanKoszMPK.MPK3.Konto_anal_, "#######P0Z0"),
-                /* Nazwa_MPK1 */ Language.Str(viewMagicTPKLink15.NzKonta, "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
+                /* Nazwa_MPK1 */ Language.Str(Tekst_nazwy_MPK1(), "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
                 /* Opis1 */ Language.Str((Runtime.IterCount(this, 0) == 1) ? parent.tableStanKosz.Opis1.Komentarz : "", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
                 /* Grupa */ Language.Str(!Strings.StrEquals(Strings.STrim(tableStanKoszMPK.GRZ_MPK.Symb_GRZ) + Strings.STrim(tableStanKoszMPK.Zdarz_MPK.SYMB_Zdarzenia), "") ? "Gr.zd/zdarz" : "", "XXXXXXXXXXX"),
                 /* Symb_G */ Language.Str(tableStanKoszMPK.GRZ_MPK.Symb_GRZ, "UUU"),
-                /* Nazwa_MPK2 */ Language.Str(viewMagicTPKLink20.NzKonta, "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
+                /* Nazwa_MPK2 */ Language.Str(Tekst_nazwy_MPK2(), "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
                 /* Opis2 */ Language.Str((Runtime.IterCount(this, 0) == 1) ? parent.tableStanKosz.Opis2.Komentarz : "", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
                 /* Symb_Z */ Language.Str(tableStanKoszMPK.Zdarz_MPK.SYMB_Zdarzenia, "UUUUUUUUUUUUUUU"),
-                /* Nazwa_MPK3 */ Language.Str(viewMagicTPKLink26.NzKonta, "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
+                /* Nazwa_MPK3 */ Language.Str(Tekst_nazwy_MPK3(), "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
                 /* Opis3 */ Language.Str((Runtime.IterCount(this, 0) == 1) ? parent.tableStanKosz.Opis3.Komentarz : "", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")
             }, new object[0], new object[0]);
             // Counts the record as three lines. This must stay consistent with the +4 reserve in
